ReturnAdress trusts the frame type alone and takes the address from a fixed position. A telegram that breaks off before that position throws an index error, and one that breaks off later or was garbled on the bus yields an address nobody can rely on. During a scan, both are ordinary events. A long, control or short frame that is incomplete, or whose length bytes, checksum or stop byte do not fit, should give -1, just like a telegram without an address. Intact telegrams, including those followed by extra bytes, must keep returning their address.

ReturnAdress asks the interpreter for the frame type and then goes straight to a fixed index: data[5] for long and control frames, data[2] for short ones. Nothing between the type decision and the indexing looks at how many bytes there are or whether they belong together. The method therefore relies entirely on the type, and a type says where the address would be, not that it has arrived intact.

Two different failures come out of that. If the array ends before the index, the caller gets an IndexOutOfRangeException from a method that already has a way of saying that there is no address. If the array reaches the index but the rest is missing or damaged, the caller gets a number that looks like any other address. The second is worse for a scanner, because a wrong address is silent and ends up in somebody's device list.

How strict GetTelegramFormat is about lengths and checksums still has to be checked. It probably decides mostly from the leading bytes, and the existing code gives no sign of counting on more. Even if it turned out to verify part of this, the check here would only confirm what it said, at the cost of adding up at most 255 bytes. I prefer the method that does the indexing to be safe by its own means.

The smallest remedy would be to compare data.Length with 5 and 2 before indexing. That removes the exception but keeps the silent failure: a telegram cut off right after its address byte would still pass, as would one with a flipped bit in the address. M-Bus frames carry what is needed to tell, namely a repeated length byte, a checksum over the counted bytes and the stop byte 0x16, so I want to use those. Wrapping the indexing in a catch block would have the same blind spot as the bare length comparison, and would use an exception for an everyday event.

Take the control frame 68 03 03 68 08 05 72 7F 16, in hexadecimal, and assume the interpreter reports it as a control frame. The present lines return data[5], which is 5. Under the new ones the length bytes are both 3, the counted bytes 08, 05 and 72 add up to 7F, the checksum at index 7 matches, 16 follows, and the result is still 5. Cut the same telegram to its first five bytes and the present code throws if the type is still reported as control, while the new code finds fewer than the nine bytes it needs and returns -1.

Now damage the address instead, so that 05 arrives as 07 and everything else is unchanged. Today the answer is 7, an address that never replied. With the check, the sum is 81 against a checksum byte of 7F, and the answer is -1. For a short frame, 10 40 05 45 16 gives 5 before and after, since 40 plus 05 is 45. If only 10 40 arrives, data[2] is out of range today and the result becomes -1.

The length byte needs some care of its own. It comes from the same unreliable line, so it must not be used before four header bytes are known to be present, and the two copies have to agree. A value below 3 also has to be refused: with a length of 0, the checksum would sit at index 4 and the stop byte at index 5, so the stop byte would be returned as an address. Three is the count that covers the control, address and control information bytes, which is exactly what the control frame above contains.

I deliberately do not demand that the array ends where the frame ends. A receive buffer may be larger than the telegram or hold the beginning of another one, and such input gets its address today. Requiring at least the announced number of bytes, and ignoring anything after the stop byte, keeps that working. An exact length match would be a regression with nothing gained.

Both frame shapes end the same way, with counted bytes, then the checksum, then the stop byte. One shared check that takes the start and the number of counted bytes is therefore enough: start 4 with the count from the length byte for long and control frames, start 1 with a count of 2 for short ones. The sum is kept in an int and masked with 0xFF before the comparison, so that it wraps as the checksum does regardless of whether the project compiles with overflow checks.

For callers, the signature stays and -1 keeps its meaning of no address. What they will notice is that some telegrams that used to throw, or to give a doubtful number, now give -1. Input the interpreter classes as any other type still falls through to the existing return, and an empty array remains the interpreter's matter, because it is consulted first as before. The summary on the method and the description at the top both need to mention the new condition.

Tests should pin down the intact control and short frames, each of them with trailing bytes, and each of them cut at every length below the full one. Further cases are a changed address byte, a wrong stop byte, unequal length bytes, and a length of 0 in both places. A short frame whose sum exceeds 255 is worth including too: control 7B with address FE adds up to 179, so its checksum byte must be 79 and the expected result is 254.

@@ -1,6 +1,7 @@
 /*
  * Builds one short-frame telegram for each primary address and reads the address byte back from
- * received telegrams. ScanPrimary appends its frames to a list kept on the instance, so repeated
+ * received telegrams. A telegram that is cut short or damaged gives no address.
+ * ScanPrimary appends its frames to a list kept on the instance, so repeated
  * calls keep adding to it. Dispose empties and drops that list once.
  */
 using BRADEZA.SolviMex.Protocols.CommandBuilder;
@@ -12,6 +13,15 @@
 {
     public class MBusScanner : IDisposable
     {
+        // Last byte of every long, control and short frame.
+        private const byte StopByte = 0x16;
+
+        // Start byte, length byte, repeated length byte and repeated start byte.
+        private const int VariableHeaderLength = 4;
+
+        // Control, address and control information byte of a long or control frame.
+        private const int MinimumCountedBytes = 3;
+
         private List<byte[]> foundAdresses;
 
         private bool disposed = false;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// The byte offset depends on the frame type the interpreter reports: index 5 for long and
-        /// control frames, index 2 for short frames, and -1 for any other type.
+        /// control frames, index 2 for short frames, and -1 for any other type. A frame that is cut
+        /// short, or whose length bytes, checksum or stop byte do not fit, also gives -1.
         /// </summary>
         public int ReturnAdress(byte[] data)
         {
@@ -38,11 +49,12 @@
                 MBusFrame frameType = interpreter.GetTelegramFormat(data);
                 if (frameType == MBusFrame.Long || frameType == MBusFrame.Control)
                 {
-                    return data[5];
+                    return IsIntactVariableFrame(data) ? data[5] : -1;
                 }
                 else if (frameType == MBusFrame.Short)
                 {
-                    return data[2];
+                    // The checksum of a short frame covers the control and the address byte.
+                    return HasIntactBody(data, 1, 2) ? data[2] : -1;
                 }
                 return -1;
             }
@@ -61,6 +73,47 @@
             }
             // The caller gets the field itself, so a later Dispose clears the caller's list too.
             return foundAdresses;
+        }
+
+        /// <summary>
+        /// Checks a long or control frame. Both length bytes must agree and leave room for the
+        /// address byte before the rest of the frame is looked at.
+        /// </summary>
+        private static bool IsIntactVariableFrame(byte[] data)
+        {
+            if (data.Length < VariableHeaderLength)
+            {
+                return false;
+            }
+
+            if (data[1] != data[2] || data[1] < MinimumCountedBytes)
+            {
+                return false;
+            }
+
+            return HasIntactBody(data, VariableHeaderLength, data[1]);
+        }
+
+        /// <summary>
+        /// Checks that the counted bytes are followed by their checksum and the stop byte. Bytes
+        /// after the stop byte are ignored.
+        /// </summary>
+        private static bool HasIntactBody(byte[] data, int start, int count)
+        {
+            int checksumIndex = start + count;
+            if (data.Length < checksumIndex + 2)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = start; i < checksumIndex; i++)
+            {
+                sum += data[i];
+            }
+
+            // Only the lowest byte of the sum is transmitted.
+            return data[checksumIndex] == (sum & 0xFF) && data[checksumIndex + 1] == StopByte;
         }
 
         #region IDisposable Support
